When applying account settings on the managed object page fails with an unexpected error, such as the configuration not being saved, the user sees an error message but the page still reports success. The same failure after accepting an account warning isn't handled by the page at all. In every failed case the managed object also keeps the rejected account in memory, so it no longer matches the saved configuration.

A failed apply should count as failed, be handled the same way with or without a warning, and leave the managed object's account settings as they were. Providers already updated may keep the new account.

The core of the problem is how OnApply ends. Its general handler traces the error, shows the "Failed to apply changes to domain property page" text and then has no return, so control falls to the final return true. The user is told the apply failed while the property sheet is told it worked. On OK the sheet then probably closes, and on Apply it probably treats the page as clean, so there is no natural way to correct the input and try again. The FormatException handler just above already returns false, and the general one should match it.

The second weakness is in the AccountWarningsException handler. When the user accepts the warning, it calls ApplyParameters from inside the catch block. The catch clauses of one try statement do not cover each other, so an exception thrown by that call goes past the general handler and out of OnApply. The same save failure therefore gives an error box on the plain path and an unhandled exception on the warned path, although the only difference is that the user answered a question first.

The third weakness is what stays behind. ApplyParameters assigns the managed object before it walks the providers: the AccountPassword assignment sits above the loop, and the other two account values are probably set in the same place. The loop comment says that the first failing provider ends things with false and nothing is saved. The object in memory then holds an account that was never accepted. If some other part of the snap-in saves the configuration later, it probably writes that account out, even if the user cancelled this page.

Take an object whose AccountName is DOMAIN\old, a user who types DOMAIN\new, and a Save that throws an IOException. Under the present lines the user sees the message, OnApply returns true, and the object still says DOMAIN\new while the save did not succeed. With the new behaviour the message is the same, the result is false, and AccountName is DOMAIN\old again, together with its old password and default-account choice.

Now take the same input, but let IsWrongParameters raise an account warning that the user accepts. Today the IOException leaves OnApply with no message from this page. Afterwards it ends in the general handler exactly as in the first example: traced, shown, false, and the object restored. If the user declines the warning, the answer is false and nothing is applied, both today and afterwards.

For the warning, I want the question asked inside ValidateParameters, around the IsWrongParameters call only. Accepting it then simply makes the parameters valid, and the apply step runs once, after that try block and inside the one in OnApply. The alternative is a second try around ApplyParameters within the warning handler, but that duplicates the trace and the message and invites the two paths to drift apart again. This rests on the warning coming from IsWrongParameters, which the existing comment about not running it again strongly suggests. If one ever came from elsewhere, the general handler would still report it as a failure.

For the restore, I prefer a small method around ApplyParameters, ApplyOrRestore, which reads the three values first and writes them back in a finally block unless the result is true. That covers both ways of failing, a false from the provider loop and an exception from the save, without touching any of the returns inside ApplyParameters. Copying the restore to each failing return would be easy to forget when another one is added. Assigning the object only after the providers succeed looks tempting, but the provider calls probably read the effective account from the object itself, so the assignment has to come first.

I am deliberately not pushing the old account back to providers that already accepted the new one. That would be a second round of remote calls right after one has failed, and it could fail halfway too. The loop comment already says those providers keep the new account, and that remains so. Because the page now stays failed with the typed text still in its boxes, a retry goes through the providers again, and Dirty is set to true before the loop, so the early exit for an untouched page should not get in the way.

One assumption needs checking: AccountPassword should return the same form that its setter accepts. If the getter returned something encoded and the setter encoded again, the restore would damage the old password. I expect a plain round trip, since the page assigns the typed password directly, but I will confirm it in the managed object class. Once every catch returns, the trailing return true in OnApply is unreachable and has to go, and the comments that describe falling through to it and letting all exceptions pass would be false.

Tests should pin the result and the object state together. A save that throws must give false and the three old values, once without a warning and once with an accepted one. A provider that fails must give false and the old values as well, a declined warning must leave the object untouched, and a successful apply must return true and keep the new values.

@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Builds the effective credentials first, so choosing the default account checks the
-        /// schedule's account rather than the empty text boxes. The &amp;&amp; short-circuits:
-        /// ApplyParameters runs only when IsWrongParameters returns false. Exceptions are not
-        /// caught here and reach OnApply.
+        /// schedule's account rather than the empty text boxes. The values are applied only when
+        /// IsWrongParameters returns false or the user accepts its warnings. All other exceptions,
+        /// including those thrown while applying, reach OnApply.
         /// </summary>
         private bool ValidateParameters()
         {
@@ -93,7 +93,18 @@
             credentials.Initialize(UserName, UserPassword, UseDefaultAccount, this.managedObject.Configuration.Settings.ScheduleSettings);
             string accountName = credentials.GetAccountName();
             string password = credentials.GetPassword();
-            return !AccountUtils.IsWrongParameters(accountName, password, Control) && ApplyParameters();
+            bool valid;
+            try
+            {
+                valid = !AccountUtils.IsWrongParameters(accountName, password, Control);
+            }
+            catch (AccountWarningsException ex)
+            {
+                // If the user accepts the warnings, the values are applied without running
+                // IsWrongParameters again. If the user declines, the result is false.
+                valid = AccountWarningsHandlerHelper.WarningBox(ex, Control);
+            }
+            return valid && ApplyOrRestore();
         }
 
         /// <summary>
@@ -123,27 +134,14 @@
                 MessageBox.Show(ex.Message, UiResources.GetText084(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            catch (AccountWarningsException ex)
-            {
-                // If the user accepts the warnings, the values are applied without running
-                // IsWrongParameters again. If the user declines, the result is false.
-                if(AccountWarningsHandlerHelper.WarningBox(ex,Control))
-                {
-                    return ApplyParameters();
-                }
-                else
-                    return false;
-            }
             catch (Exception ex)
             {
-                // The error is traced and shown through the sheet. This handler has no return of
-                // its own, so control reaches the final return true.
+                // The error is traced and shown through the sheet, and the apply counts as failed.
                 Trace.TraceError("Error appling changes to managed object: error={0}; account={1}.", ex.ToString(), UserName);
                 string message = String.Format("Failed to apply changes to domain property page: {0}.", ex.Message);
                 ShowMessageBox(message, UiResources.GetText084(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,7 +183,8 @@
             // Make dirty so the configuration file saves
             Dirty = true;
             // The first failing provider ends the loop with false. Providers handled before it
-            // keep their new account, and the configuration is not saved.
+            // keep their new account, and the configuration is not saved. ApplyOrRestore then
+            // puts the managed object's previous values back.
             foreach (ProviderReference pr in managedObject.ProviderReferences)
             {
                 try
@@ -223,6 +222,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs ApplyParameters and, if it returns false or throws, puts the managed object's
+        /// previous account values back, so an account that was not saved does not stay in memory.
+        /// </summary>
+        private bool ApplyOrRestore()
+        {
+            bool previousUseDefaultAccount = this.managedObject.UseDefaultAccount;
+            string previousAccountName = this.managedObject.AccountName;
+            string previousAccountPassword = this.managedObject.AccountPassword;
+            bool applied = false;
+            try
+            {
+                applied = ApplyParameters();
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    this.managedObject.UseDefaultAccount = previousUseDefaultAccount;
+                    this.managedObject.AccountName = previousAccountName;
+                    this.managedObject.AccountPassword = previousAccountPassword;
+                }
+            }
+            return applied;
+        }
+
         private void SaveConfiguration()
         {
             this.managedObject.Configuration.Configurator.Save();
